Loading a mesh throws away any textures the user has already picked. If someone chooses a diffuse or emissive image first and then opens a mesh, the mesh shows only the gray gradient, and the earlier choice is lost without any sign. The same happens to textures on the current mesh when the next mesh is opened. The order of the three menu actions should not matter. Whatever diffuse and emissive textures are currently chosen should show on every mesh that is loaded. The gradient should show only while no diffuse texture has been chosen.

Today the window keeps three fields: `diffuse`, `emissive` and `model`. `loadMesh` builds a gray `LinearGradientBrush` material and puts it on both faces of the new geometry. It then writes that gradient into `diffuse` and sets `emissive` to null. The two texture handlers each overwrite one field, build a `MaterialGroup` from whatever the fields hold, and assign it only when `model` is not null. The comments say plainly that a mesh load drops earlier textures, so this is intended behaviour. It still makes the result depend on the order in which the user clicks.

There are two cases. In the first, the user picks a diffuse image before any mesh exists. `loadTexture` stores the texture in `diffuse`, finds `model` null and applies nothing. `loadMesh` then replaces `diffuse` with the gradient. The texture is gone, and the user has to pick it again after the mesh is open. In the second, the user has a mesh with an emissive texture and opens another mesh. `emissive` is cleared and the glow disappears. In both cases the cause is the same. `loadMesh` treats the texture fields as its own state to reset, when they are really the user's current selection.

What I want is one idea of "the current materials" that any of the three handlers can apply. I change what `diffuse` means: it holds the chosen diffuse texture, or null when none has been chosen. The gradient stops being stored and becomes the fallback used when `diffuse` is null. `emissive` keeps its meaning. `loadMesh` then no longer writes either field. It sets `model` and calls one shared routine that pushes the current selection onto it.

That shared routine, `applyMaterials`, returns at once when `model` is null. This keeps the existing rule that materials are only assigned once a mesh exists. Otherwise it takes `diffuse`, or a fresh gradient when `diffuse` is null, as the diffuse layer. With no emissive texture it assigns that layer directly to `Material` and `BackMaterial`, which is exactly what `loadMesh` does today. With an emissive texture it builds a `MaterialGroup` with the diffuse layer first and the emissive layer second, the same order the handlers use now, and assigns the group to both faces. Material and back material stay the same object, so both sides remain visible whatever the winding, as the old comment explained.

One small difference is a diffuse texture with no emissive. Today that produces a `MaterialGroup` with a single child. After the change it produces the plain `DiffuseMaterial`. These look the same, and a one-child group gains nothing, so I accept the difference.

I could keep the gradient in `diffuse` and add a flag saying whether it is a texture. That is a second field that must stay in step with the first. A null that means "use the gradient" is simpler, and every reader of the field now goes through `applyMaterials`. I also considered keeping a single gradient material in a field. Building it on demand costs one brush per mesh load or texture load, and each new model then has its own material, as it does today, so there is nothing worth keeping.

The two texture handlers are nearly line-for-line copies: the dialog, the `using` block around `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad`, the `ImageBrush` with `FlipXY` tiling and absolute viewport units, and the group-building tail. Since the group-building tail is moving into `applyMaterials` anyway, I also move the dialog and decoding into one helper, `pickImageBrush`. It returns the brush, or null when the dialog is cancelled or decoding throws. Each handler then does three things: get the brush, return on null, and set its field before applying. This keeps the current rule that a failed decode leaves the materials unchanged. Both handlers share the brush settings, so tiling and mapping cannot drift apart between diffuse and emissive.

The gradient itself moves unchanged into a static `createGradient`: the same start and end points, the same `DarkGray` to `White` stops. Its comment about mapping through the texture coordinates moves with it. The `loadMesh` comment that described resetting the fields is now false, so I replace it with one that says the current selection is applied. The file header and the field summaries also describe the old reset behaviour, and I rewrite them to describe the new rule.

Now the same inputs under the new code. Diffuse image first, then mesh: `loadTexture` sets `diffuse` to the texture material and `applyMaterials` returns because `model` is null. `loadMesh` sets `model` and calls `applyMaterials`. The mesh gets that `DiffuseMaterial` on both faces instead of the gradient. Mesh, then emissive, then a second mesh: after the emissive load the first model has a group of gradient plus emissive. The second mesh load leaves `emissive` alone, so the new model also gets a group of a fresh gradient plus the same emissive material, where today it gets the bare gradient.

Sharing one `EmissiveMaterial` or `DiffuseMaterial` instance across an old model and a new model should be harmless. The old model's visual is removed when the viewport is cleared and rebuilt from `persistent3D`, and WPF resources like these can be referenced from several places. A material group built for the old model is discarded rather than reused, because `applyMaterials` builds a new one each time.

There is one behavioural loss to be honest about. Loading a mesh used to be the only way back to the plain gradient. After the change, a chosen texture stays until another one replaces it. Offering an explicit way to clear textures would need a new command in the window's markup, which is outside this change. I also leave the silent `catch { return; }` for bad files as it is. How failures are reported is a separate question.

Callers outside this class only construct the window through its XAML start-up URI. The event handler names `loadMesh`, `loadTexture` and `loadEmissive` are probably wired in the markup, so they keep their names and signatures. The new members are private in effect and need no imports beyond those already present.

A test should pin down order independence. Diffuse then mesh, and mesh then diffuse, should both leave `model.Material` as a `DiffuseMaterial` whose brush is the chosen image. Emissive before mesh should give a two-child group with the gradient first. A second mesh load should keep both textures. A cancelled or undecodable pick should leave `Material` reference-equal to what it was. `Material` and `BackMaterial` should always be the same object.

@@ -2,9 +2,9 @@
  * A WPF window that loads a mesh file into a 3D viewport and lets the user put a diffuse and an
  * emissive image texture on it. Loading a mesh rebuilds the viewport from the visuals captured at
  * construction, turns the parsed vertices and triangles into WPF geometry and gives it a gray
- * gradient. The two texture handlers each replace one of the shared material fields, then rebuild
- * a MaterialGroup from both and apply it to the current model if there is one. A mesh load resets
- * both fields, so textures chosen earlier are dropped.
+ * gradient unless a diffuse texture has been chosen. The two texture handlers each replace one of
+ * the shared material fields and apply the combination to the current model if there is one. A
+ * mesh load keeps both fields, so textures chosen before or after it show on every mesh.
  */
 using System.IO;
 using System.Linq;
@@ -25,13 +25,13 @@
         readonly Visual3D[] persistent3D;
 
         /// <summary>
-        /// Last diffuse and emissive materials, shared by all three handlers so each texture load
-        /// can combine with the other.
+        /// Last chosen diffuse and emissive textures, shared by all three handlers so each load
+        /// combines with the other. A null diffuse means the gray gradient is used instead.
         /// </summary>
         DiffuseMaterial diffuse;
         EmissiveMaterial emissive;
         /// <summary>
-        /// Null until a mesh loads; the texture handlers only assign materials when it is set.
+        /// Null until a mesh loads; materials are only applied when it is set.
         /// </summary>
         GeometryModel3D model;
 
@@ -81,25 +81,10 @@
                 }
                 meshgeometry.TriangleIndices = indices;
                 geometry.Geometry = meshgeometry;
-                // The brush is mapped through the texture coordinates, so shading runs from dark
-                // gray at U = 0 to white at U = 1.
-                var material = new DiffuseMaterial(new LinearGradientBrush {
-                    StartPoint = new Point(0, 0.5),
-                    EndPoint = new Point(1, 0.5),
-                    GradientStops = {
-                        new GradientStop(Colors.DarkGray, 0),
-                        new GradientStop(Colors.White, 1),
-                    },
-                });
                 this.model = geometry;
-                geometry.Material = material;
-                // Setting the same material on the back keeps both sides visible whatever the
-                // winding.
-                geometry.BackMaterial = material;
-                // Resets the shared fields so later texture loads combine with this gradient, and
-                // any earlier emissive texture is dropped.
-                diffuse = material;
-                emissive = null;
+                // The shared fields are left as they are, so textures chosen before this load, or
+                // for the previous mesh, are applied to the new model.
+                applyMaterials();
                 group.Children.Add(geometry);
                 visual.Content = group;
                 viewport.Children.Add(visual);
@@ -107,68 +92,79 @@
             }
         }
         void loadTexture(object sender, RoutedEventArgs e) {
+            var brush = pickImageBrush();
+            // A cancelled dialog or a decode failure returns without changing materials.
+            if (brush == null) { return; }
+            // Replaces the gradient or an earlier diffuse texture; any emissive layer stays above
+            // it.
+            diffuse = new DiffuseMaterial(brush);
+            applyMaterials();
+        }
+        void loadEmissive(object sender, RoutedEventArgs e) {
+            var brush = pickImageBrush();
+            if (brush == null) { return; }
+            // Only the emissive layer changes; the current diffuse layer, gradient or texture,
+            // is kept beneath it.
+            emissive = new EmissiveMaterial(brush);
+            applyMaterials();
+        }
+        /// <summary>
+        /// Asks for an image file and returns a brush of its first frame, or null if the dialog is
+        /// cancelled or the image cannot be decoded.
+        /// </summary>
+        ImageBrush pickImageBrush() {
             var dialog = new OpenFileDialog {
                 CheckFileExists = true,
                 DereferenceLinks = true,
                 ValidateNames = true,
             };
-            if (dialog.ShowDialog(this) == true) {
-                BitmapDecoder decoder;
-                // OnLoad decodes the whole image at once, so the file is closed right after.
-                using (var stream = File.OpenRead(dialog.FileName)) {
-                    // OnLoad decodes fully before the using block closes the stream; a decode
-                    // failure returns without changing materials.
-                    try { decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
-                    catch { return; }
-                }
-                // With Absolute units the default viewport spans one texture-coordinate unit, so
-                // UVs outside 0 to 1 repeat the image mirrored.
-                var brush = new ImageBrush(decoder.Frames[0]) {
-                    TileMode = TileMode.FlipXY,
-                    ViewportUnits = BrushMappingMode.Absolute,
-                    ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
-                };
-                diffuse = new DiffuseMaterial(brush);
+            if (dialog.ShowDialog(this) != true) { return null; }
+            BitmapDecoder decoder;
+            // OnLoad decodes the whole image at once, so the file is closed right after.
+            using (var stream = File.OpenRead(dialog.FileName)) {
+                try { decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
+                catch { return null; }
+            }
+            // With Absolute units the default viewport spans one texture-coordinate unit, so
+            // UVs outside 0 to 1 repeat the image mirrored.
+            return new ImageBrush(decoder.Frames[0]) {
+                TileMode = TileMode.FlipXY,
+                ViewportUnits = BrushMappingMode.Absolute,
+                ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
+            };
+        }
+        /// <summary>
+        /// Diffuse layer used while no diffuse texture is chosen. The brush is mapped through the
+        /// texture coordinates, so shading runs from dark gray at U = 0 to white at U = 1.
+        /// </summary>
+        static DiffuseMaterial createGradient() {
+            return new DiffuseMaterial(new LinearGradientBrush {
+                StartPoint = new Point(0, 0.5),
+                EndPoint = new Point(1, 0.5),
+                GradientStops = {
+                    new GradientStop(Colors.DarkGray, 0),
+                    new GradientStop(Colors.White, 1),
+                },
+            });
+        }
+        /// <summary>
+        /// Puts the current diffuse layer, texture or gradient, and the emissive texture if one is
+        /// chosen, on the current model. Does nothing before a mesh has loaded.
+        /// </summary>
+        void applyMaterials() {
+            if (model == null) { return; }
+            Material material = diffuse ?? createGradient();
+            if (emissive != null) {
+                // The group holds the diffuse layer first, then the emissive one.
                 var group = new MaterialGroup();
-                // The group holds the diffuse layer first, then the emissive one if it has been
-                // loaded.
-                if (diffuse != null) { group.Children.Add(diffuse); }
-                if (emissive != null) { group.Children.Add(emissive); }
-                if (model != null) {
-                    model.Material = group;
-                    model.BackMaterial = group;
-                }
+                group.Children.Add(material);
+                group.Children.Add(emissive);
+                material = group;
             }
-        }
-        void loadEmissive(object sender, RoutedEventArgs e) {
-            var dialog = new OpenFileDialog {
-                CheckFileExists = true,
-                DereferenceLinks = true,
-                ValidateNames = true,
-            };
-            if (dialog.ShowDialog(this) == true) {
-                BitmapDecoder decoder;
-                // OnLoad decodes the whole image at once, so the file is closed right after.
-                using (var stream = File.OpenRead(dialog.FileName)) {
-                    try { decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
-                    catch { return; }
-                }
-                var brush = new ImageBrush(decoder.Frames[0]) {
-                    TileMode = TileMode.FlipXY,
-                    ViewportUnits = BrushMappingMode.Absolute,
-                    ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
-                };
-                // Only the emissive layer changes; the current diffuse layer, gradient or texture,
-                // is kept beneath it.
-                emissive = new EmissiveMaterial(brush);
-                var group = new MaterialGroup();
-                if (diffuse != null) { group.Children.Add(diffuse); }
-                if (emissive != null) { group.Children.Add(emissive); }
-                if (model != null) {
-                    model.Material = group;
-                    model.BackMaterial = group;
-                }
-            }
+            model.Material = material;
+            // Setting the same material on the back keeps both sides visible whatever the
+            // winding.
+            model.BackMaterial = material;
         }
     }
 }
